When many model files are queued, a loading slot that becomes free stays empty for a whole timer interval before the next pending file starts. With lots of small files, that idle time adds up to a large share of the total load time. Freed slots should be put back to work without that wait, within the existing limit on concurrent loads. AllLoaded should fire only once each time the queues drain.

The tick handler stops the timer, calls ProcessPendingQueue, then ProcessLoadingQueue, and then decides between raising AllLoaded and carrying on. Completions are only noticed in the second call, after the only chance to promote anything in that tick has passed. A slot that opens there waits for the next tick, about 50 ms later, which the comment above the two calls admits. With a cap of two concurrent loads, that is idle capacity after nearly every file.

Take ten files that each need about 30 ms. Under the present lines the first tick promotes a pair, the second sees them loaded, and the third promotes the next pair, so pairs start on ticks 1, 3, 5, 7 and 9 and the last pair finishes on tick 10. If slots are refilled right after the poll, pairs start on ticks 1 to 5 and the last is seen loaded on tick 6. A single file gains nothing, and neither does a batch of two, because nothing is pending when their slots open.

The simplest cure is a second ProcessPendingQueue call after the poll. Swapping the two existing calls would also refill promptly, but a newly added file would then miss its first poll in the tick that starts it, so I keep the leading call. Shortening the interval would shrink the gap, yet it would also make progress polling and LoadingProgress more frequent. Looping until nothing completes could hold the dispatcher thread for a long time when loads finish almost at once, so one refill per tick is enough. The refill goes through the same method, so the cap should keep holding, and a refilled file is first polled on the next tick.

The refill exposes one trap. Add starts the timer, so a Loaded handler that adds a file leaves it running in the middle of the tick. Today that file is still pending at the check, so the tick simply carries on. With the refill, a file whose load cannot even be started is probably dropped in that same tick, both queues are empty, AllLoaded fires, and the still running timer would fire it again 50 ms later. Stopping the timer in the drained branch before raising prevents this. It also ends the repeat that occurs now when a handler re-adds a file that is already loaded. That matters because a subscriber rebuilds its indexes on AllLoaded. The stop has to come before the raise, so that an Add made inside an AllLoaded handler can still start the timer.

A caller sees the Loading event for the next file arrive in the tick that reports the previous completion, after that tick's poll events. The header summary describes the tick's steps and needs the refill added. Tests should pin down that a third file starts in the tick that reports a finished load, that no more than two are ever loading, and that AllLoaded comes once when a Loaded handler adds a file that fails to start.

@@ -2,10 +2,11 @@
  * Tracks model files through three observable queues (pending, loading and loaded) and turns each
  * into a reference file through a reference file manager. Add puts a file in the pending queue and
  * starts a 50 ms dispatcher timer. On each tick, pending files are promoted into loading while
- * fewer than two are loading, and then every loading file's progress is polled. Files that finish
- * move to loaded, and files that fail or are cancelled are dropped. Two dictionaries keep the
- * model-file to reference-file link in both directions for every file past pending. Events report
- * each step, and Clear or Remove undo it.
+ * fewer than two are loading, every loading file's progress is polled, and slots freed by that
+ * poll are refilled from pending before the tick ends. Files that finish move to loaded, and files
+ * that fail or are cancelled are dropped. Two dictionaries keep the model-file to reference-file
+ * link in both directions for every file past pending. Events report each step, and Clear or
+ * Remove undo it.
  */
 namespace Tekla.Reviewer.Services
 {
@@ -70,15 +71,25 @@
                 // one. It is restarted below only while work remains.
                 this.timer.Stop();
 
-                // Pending is processed before loading, so a slot freed by a finished load is
-                // refilled on the next tick, about 50 ms later.
+                // Pending is processed before loading, so a newly added file is started and
+                // polled for the first time in the same tick.
                 this.ProcessPendingQueue();
                 this.ProcessLoadingQueue();
+
+                // Slots freed by the poll are refilled at once instead of standing idle until the
+                // next tick. This is done only once per tick, so that a run of very short loads
+                // cannot hold the dispatcher thread. Files started here are first polled on the
+                // next tick.
+                this.ProcessPendingQueue();
 
                 // AllLoaded fires once both queues drain, even if some files failed or were
                 // cancelled on the way.
                 if (this.pending.Count == 0 && this.loading.Count == 0)
                 {
+                    // A handler that called Add during this tick has restarted the timer. It is
+                    // stopped again so the next tick does not raise AllLoaded a second time, and
+                    // before the event so an Add made by an AllLoaded handler still takes effect.
+                    this.timer.Stop();
                     this.AllLoaded.Raise(this, EventArgs.Empty);
                 }
                 else
